Simplify the region-based overloads of NotifyNavigatedToView in PrismViewNavigationEvents. The generic overload checks the region manager and region name and then forwards both to the string overload, which checks them again with the same message text. The two copies can drift apart. The string overload also mixes finding the view with the details of what is reported when no active view matches. Each argument rule should be stated once, and the main path should read as lookup followed by outcome. Callers must see the same exceptions, warning text, statistic and navigation types as today.

The generic overload has one job of its own: turn TView into a type name and pass it on with navigation type Unknown. Before that, it guards regionManager and regionName, and the string overload it calls opens with the same two guards, down to the text "regionName must not be null or empty". Every generic call with a valid manager and region name therefore pays for both checks twice, and a change to the rule or its wording has to be made in two places to stay consistent.

The string overload is the natural home for the checks, because every region-based call ends there, whichever overload it starts from. The generic overload passes regionManager and regionName through untouched, so a bad value arrives exactly as the caller supplied it. I drop the guards from the generic overload and leave those in the string overload as they are, in their current order.

I consider pulling the two guards into a shared helper called from both overloads. That removes the repeated text but keeps the repeated work, and the generic overload would still look as if it needed protection of its own. Letting the forwarding method simply forward is smaller and says more clearly where the rule lives. Since someone could later read the missing guards as an oversight, the generic overload's summary and a short comment above the remaining guards both say that the checks are shared.

The second awkward part is the branch for a missing view. It holds a long interpolated warning, an explanatory comment, the statistic call and the return, all sitting between the lookup and the ordinary notification. I move the warning and the statistic into a private method, ReportViewNotFound, and keep the early return where it is. The string overload then reads as find the view, report and stop if there is none, otherwise notify. The reason for still sending the statistic moves along with the call it explains.

Take a generic call with a valid manager and an empty region name. At present the generic overload's own guard rejects it before any type name is built. Afterwards the type name is built first, and the string overload's guard rejects the empty name with the same message. With a null manager and an empty name together, the manager is still the first thing refused, because the remaining guards keep that order. The only shift is that GetWrappedViewFullName runs before the rejection; it probably just computes a name from the type, but that is worth confirming.

For the missing-view path, take region "Main" and type name "Demo.StartView" with no matching active view. Today the warning reads "View 'Demo.StartView' not found in region 'Main', skipping raise event", then the statistic goes out with "Demo.StartView", and the method returns without notifying. Under the new structure the same two values reach ReportViewNotFound, which traces the same sentence and sends the same statistic in the same order, and the return still prevents the notification. When a view is found, it is handed on with the navigationType it was called with.

Both public signatures stay as they are, including the Default value for navigationType. That matters because the main window navigation base calls the generic form with a region manager and a region name, while the parental control settings navigation calls the string form and omits the navigation type. Both keep compiling and keep their present navigation types. The header comment describes how the overloads divide the work, so it also has to say that the string overload does the checking for both.

A test should pin down that the generic overload still rejects a null manager and a null or empty region name, since that protection now comes entirely from the method it forwards to. A second case should cover a region without the requested view: one statistic carrying the type name, and no navigated-to-view event. If the tracer records the name of the calling member, which I doubt, that recorded name would become ReportViewNotFound, so the tracer deserves a quick look too.

@@ -1,10 +1,10 @@
 /*
  * Extends ViewNavigationEvents with overloads that find a view inside a Prism region by region
  * name and view type name. The found active view is then handed to the inherited notification. The
- * generic overload builds the type name from TView through RegionExtensions and forwards it with
- * navigation type Unknown. When no active view matches, a warning is traced and only a page
- * navigation statistic is sent through the inherited _uiEventController, so no navigated-to-view
- * event is raised for that call.
+ * generic overload only builds the type name from TView through RegionExtensions and forwards it
+ * with navigation type Unknown; the string overload checks the arguments for both. When no active
+ * view matches, a warning is traced and only a page navigation statistic is sent through the
+ * inherited _uiEventController, so no navigated-to-view event is raised for that call.
  */
 namespace NorveVia.UI.Platform.Services.ViewNavigation.Autotests
 {
@@ -26,13 +26,12 @@
         /// <summary>
         /// Uses Unknown as the navigation type instead of the Default that the string overload
         /// takes when the argument is omitted.
+        /// The region manager and the region name are passed on as they are; the string overload
+        /// checks them.
         /// </summary>
         public void NotifyNavigatedToView<TView>(IRegionManager regionManager, string regionName)
             where TView : FrameworkElement
         {
-            Guard.ArgumentIsNotNull(regionManager);
-            Guard.ArgumentIsNotNullOrEmpty(regionName, instanceNameMessage: "regionName must not be null or empty");
-
             NotifyNavigatedToView(
                 regionManager,
                 regionName,
@@ -46,6 +45,8 @@
             string viewTypeFullName,
             ElementNavigationType navigationType = ElementNavigationType.Default)
         {
+            // These checks serve both overloads: the generic one forwards its region manager and
+            // region name here unchecked.
             Guard.ArgumentIsNotNull(regionManager);
             Guard.ArgumentIsNotNullOrEmpty(regionName, instanceNameMessage: "regionName must not be null or empty");
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse -- Guard.ArgumentIsNotNullOrEmpty doesn't have a [NotNull] attribute applied yet
@@ -56,14 +57,23 @@
             var activeView = regionManager.FindActiveViewInRegion(regionName, viewTypeFullName, true);
             if (activeView == null)
             {
-                NavigationTrace.Tracer.TraceWarning($"View '{viewTypeFullName}' not found in region '{regionName}', skipping raise event");
-                // The statistic is still sent for a view that was not found, so the navigation is
-                // counted even though no event follows.
-                _uiEventController.SendPageNavigationStatistic(viewTypeFullName);
+                ReportViewNotFound(regionName, viewTypeFullName);
                 return;
             }
 
             NotifyNavigatedToView(activeView, navigationType);
         }
+
+        /// <summary>
+        /// Handles a navigation whose view is not active in the region: traces a warning and sends
+        /// the page navigation statistic, without raising an event.
+        /// </summary>
+        private void ReportViewNotFound(string regionName, string viewTypeFullName)
+        {
+            NavigationTrace.Tracer.TraceWarning($"View '{viewTypeFullName}' not found in region '{regionName}', skipping raise event");
+            // The statistic is still sent for a view that was not found, so the navigation is
+            // counted even though no event follows.
+            _uiEventController.SendPageNavigationStatistic(viewTypeFullName);
+        }
     }
 }
